The attribute text for an item or role only lists its own values, each behind a plus sign. A player weighing one piece of equipment against another has to read two lists and subtract in their head. We want display lines that say, per random attribute, how much one set of stats gains or loses against another, with unchanged attributes left out. The existing attribute list must keep its output.

ListAttrValue describes a single row. Each line is a label, a literal "+" and the text that GetAttrValue produced, so it can say what a row has but not how it compares with a second row. Take Attack 12 on this row and Attack 15 on another, with a label of "Attack". Today I get "Attack+12" from one and "Attack+15" from the other, and nothing here turns that pair into a loss of 3. I want a second list method, ListAttrChange, that takes the other row and gives "Attack-3" for that case.

I considered a subtraction operator to mirror the addition, with its result fed to ListAttrValue. That repeats every stat for the sake of display, and a loss would come out as "Attack+-3" because the plus sign is hard-wired. Changing that sign handling would touch output that has to stay. Subtracting by name through GetAttrValue keeps the comparison on the same random attributes the existing list covers, in the same order. The label lookup is the part both lists need word for word, so it moves into a small private helper. ListAttrValue calls it and still builds its line from label, "+" and value, so its text does not change.

Numbers need some care. GetAttrValue returns text in the current culture, so both sides are parsed with that culture. A failed TryParse leaves 0, which means a null or non-numeric text counts as 0 on either side and creates no line when both sides are like that. Scales are fractional: 0.3 against 0.1 gives 0.19999999999999998 in double arithmetic, which nobody should see in a tooltip. I round the difference to four decimals before testing it against zero, and the format prints at most four, so this case reads "+0.2", or "+0,2" where the culture uses a comma. Rounding first also means that a difference too small to print is left out instead of showing up as "+0". The price is that a real difference below that precision is not reported, which is acceptable for display text.

The other row must not be null. For an empty equipment slot the caller can pass a fresh EFightRoleAttribute, which LPlayerStatus already creates as the start of its equipment total. Every numeric random attribute that does not round to zero then appears as a full gain, or as a loss if it is negative. The direction is this row minus the other one, and the summary comment has to say so, because swapping them flips every sign. The header comment names ListAttrValue as the only parsing side, so it needs to cover both list methods.

A test should pin down the loss and gain cases above, an empty list for two rows with equal stats, and a comma culture for a fractional stat. It should also check that ListAttrValue still returns "Attack+12" for the first row. Those tests probably need the label lookup to be available, since LPlayerStatus and LLanguageInfo supply the translated names.

@@ -3,8 +3,9 @@
  * field by field, copying into the runtime IMRoleAttribute, and looking up single stats by name.
  * GetAttrValue links the name-based side to the fields. ListAttrValue runs it across every
  * RandomAttributeType member, drops stats that are null, unparseable or zero, and labels the rest
- * through LPlayerStatus and LLanguageInfo. GetAttrValue formats and ListAttrValue parses with the
- * current culture, so a value written by one is read back by the other.
+ * through LPlayerStatus and LLanguageInfo; ListAttrChange does so for the difference to another
+ * row. GetAttrValue formats and both list methods parse with the current culture, so a value
+ * written by one is read back by the others.
  */
 using Assets.Scripts.Model.InstanceModel;
 using Assets.Scripts.Model.Logic;
@@ -274,10 +275,7 @@
                 {
                     continue;
                 }
-                // The definition key is looked up per member name; an empty key skips the
-                // translation call on the next line.
-                string defind = LPlayerStatus.GetAttributeDefind(name);
-                string label = string.IsNullOrEmpty(defind) ? name : LLanguageInfo.GetValue(defind);
+                string label = GetAttrLabel(name);
                 // With a label of "Attack" and Attack = 12 the line is "Attack+12"; the value text
                 // is appended as GetAttrValue produced it, so culture-specific decimals such as
                 // "0,5" appear unchanged.
@@ -286,5 +284,38 @@
             // When every stat is zero or unmatched, the list is empty, never null.
             return result;
         }
+
+        /// <summary>
+        /// One display line per random attribute that differs from the other row, in
+        /// RandomAttributeType order: the label, then this row's value minus the other's, signed.
+        /// </summary>
+        public List<string> ListAttrChange(EFightRoleAttribute other)
+        {
+            List<string> result = new List<string>();
+            foreach (RandomAttributeType type in System.Enum.GetValues(typeof(RandomAttributeType)))
+            {
+                string name = type.ToString();
+                double own;
+                double compared;
+                // A failed TryParse leaves 0, so a null or non-numeric text counts as 0.
+                double.TryParse(GetAttrValue(name), NumberStyles.Float, CultureInfo.CurrentCulture, out own);
+                double.TryParse(other.GetAttrValue(name), NumberStyles.Float, CultureInfo.CurrentCulture, out compared);
+                // Rounded to the decimals printed below, so no line ever reads "+0".
+                double change = System.Math.Round(own - compared, 4);
+                if (change != 0)
+                {
+                    result.Add(GetAttrLabel(name) + change.ToString("+0.####;-0.####", CultureInfo.CurrentCulture));
+                }
+            }
+            return result;
+        }
+
+        private static string GetAttrLabel(string name)
+        {
+            // The definition key is looked up per member name; an empty key skips the
+            // translation call on the next line.
+            string defind = LPlayerStatus.GetAttributeDefind(name);
+            return string.IsNullOrEmpty(defind) ? name : LLanguageInfo.GetValue(defind);
+        }
     }
 }
